Encrypt and Decrypt on the objects from CreateAESSecurity accept only a whole byte array and return the whole result as another. Anyone with a large file must hold both in memory at once, and data beyond the size of one array cannot be handled at all.

Let those objects also encrypt and decrypt from one stream to another, offered to callers as IAESStreamSecurity. The bytes must match what the array forms produce, so either form can read the other's output. Both streams stay open afterwards. Existing callers, and other implementers of IAESSecurity, must be unaffected.

The present Encrypt takes a byte[] called data and hands back a byte[]. That suits short messages, but it ties the cost of a call to the size of the payload. The caller first has to read everything into an array, and the result then arrives as a second array of about the same size while the first is still alive. Decrypt is named alongside it in the header comment as working the same way, with a fresh Aes per call, CBC mode and PKCS7 padding.

A concrete case shows the scale. Take a 200 MiB file, which is 209,715,200 bytes. That length is an exact multiple of the 16-byte AES block, so PKCS7 adds one full block and the ciphertext is 209,715,216 bytes. Today the caller holds both arrays, roughly 400 MiB, only to move data from one file to another. With a stream form the same 209,715,216 bytes reach the output, but only a copy buffer's worth is in flight at any moment. Past about two billion bytes the array form is no option, because a single array cannot be that long.

Nothing in the cipher requires this. CBC works block by block, and the platform already has CryptoStream, which feeds an ICryptoTransform piece by piece and carries incomplete blocks over between writes. The need comes purely from the shape of the two methods, so I leave the cryptography alone: same Aes.Create, same mKey and mIV, same defaults. Matching bytes follow from that. A 40-byte input gives 48 bytes through either form, and a 32-byte input also gives 48, since a whole padding block is appended when the length is already a multiple of 16.

The question is where callers reach the new methods. AESSecurity is internal and CreateAESSecurity returns IAESSecurity, so public methods on the class alone would be out of reach for other assemblies. Adding members to IAESSecurity would break any other implementation of it, and test doubles for that interface probably exist. I therefore want a second public interface, IAESStreamSecurity, that extends IAESSecurity and that AESSecurity implements. A caller with large data casts the object it gets from CreateAESSecurity, and everybody else carries on with the type they already have. IAESSecurity must already be public, because a public method of a public class returns it, so deriving a public interface from it is allowed.

I also consider changing the return type of CreateAESSecurity, which would spare the cast. AESManager implements IAESSecurityManager, and an implicit interface implementation needs the matching return type, so that would pull the manager interface into the change as well. The cast is the smaller price, and a comment at the return statement tells the reader it is available. The WPF and Android managers construct AESManager with no arguments, and the test rigs assign such an instance to an AESSecurityManager property; all of that compiles and behaves as it does now.

Inside the class the two stream methods differ only in asking Aes for an encryptor or a decryptor, so the copying belongs in one private helper. It wraps the output in a CryptoStream in write mode, copies the input into it and then calls FlushFinalBlock. That last call matters: without it an encrypted file would lack its final padded block, and a decrypted one could lose its tail without the padding ever being checked.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath, which would surprise a caller who wants to append a trailer or rewind a MemoryStream. There is a constructor that leaves the inner stream open, but older framework versions do not have it, and which versions the projects target would have to be checked. So the helper finishes the CryptoStream without disposing it, and the transform, which is what holds the cipher state, is disposed by the using statement in the calling method. I put the reason in a comment, since a missing using looks like an oversight.

One difference from the array form cannot be avoided. When decryption fails on the padding, the array form throws and the caller gets nothing, whereas the stream form may already have written earlier blocks to the output by the time the exception arrives. Holding everything back until the end would defeat the purpose, so the interface documents it and leaves it to the caller to discard the partial output.

Threading stays as described today. Each stream call builds its own Aes and only reads mKey and mIV, just like the array methods, so calls can run side by side. Two calls sharing a stream would interleave their data, though, so the class summary gains that condition. The header comment and the remark in Encrypt also need to mention the stream forms, or they would describe only half of the class.

Tests should pin equality first: for lengths such as 0, 5, 16, 40 and something well above the copy buffer, the stream output equals the array output under the same key and IV, and each form decrypts what the other encrypted. They should also check that both streams are still usable afterwards, that reading starts at the input's current position, and that truncating the ciphertext to a length that is not a multiple of 16 makes the stream Decrypt throw a CryptographicException.

@@ -2,13 +2,35 @@
  * Provides AES encryption objects and a truncated SHA-256 hash. Each AESSecurity keeps a key and
  * an IV set by the caller. SetKey and an IV, generated or assigned, must come before Encrypt or
  * Decrypt. Those two build a fresh Aes on every call, with the default CBC mode and PKCS7 padding.
+ * Each takes either a whole byte array or a pair of streams, and both forms give the same bytes.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace SharpDepend.Classes.Security
 {
+    /// <summary>
+    /// AES encryption from one stream to another, for data too large to hold in memory. The
+    /// objects made by AESManager.CreateAESSecurity implement it.
+    /// </summary>
+    public interface IAESStreamSecurity : IAESSecurity
+    {
+        /// <summary>
+        /// Encrypts input, from its current position to its end, into output, which must be a
+        /// different stream. Both streams stay open.
+        /// </summary>
+        void Encrypt(Stream input, Stream output);
+
+        /// <summary>
+        /// Decrypts input, from its current position to its end, into output, which must be a
+        /// different stream. Both streams stay open. If the data turns out to be invalid, part
+        /// of the result may already be in output when the exception is thrown.
+        /// </summary>
+        void Decrypt(Stream input, Stream output);
+    }
+
     /// <summary>
     /// AES (CBC, PKCS7 padding) and SHA-256 on System.Security.Cryptography.
     /// </summary>
@@ -18,6 +40,7 @@
 
         public IAESSecurity CreateAESSecurity()
         {
+            // Callers with large data can cast the result to IAESStreamSecurity.
             return new AESSecurity();
         }
 
@@ -38,9 +61,9 @@
 
         /// <summary>
         /// The initialization vector is passed on as Base64 text. Encrypt and Decrypt may be
-        /// called from several threads.
+        /// called from several threads, as long as no two calls share a stream.
         /// </summary>
-        internal class AESSecurity : IAESSecurity
+        internal class AESSecurity : IAESStreamSecurity
         {
             private byte[] mKey;
             private byte[] mIV;
@@ -74,7 +97,7 @@
             public byte[] Encrypt(byte[] data)
             {
                 // A new Aes per call means concurrent calls share only mKey and mIV, which these
-                // methods only read.
+                // methods and their stream forms only read.
                 using (Aes aes = Aes.Create())
                 using (ICryptoTransform transform = aes.CreateEncryptor(mKey, mIV))
                 {
@@ -92,6 +115,38 @@
             }
 
             #endregion
+
+            #region Classes.Security.IAESStreamSecurity
+
+            public void Encrypt(Stream input, Stream output)
+            {
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform transform = aes.CreateEncryptor(mKey, mIV))
+                {
+                    TransformStream(transform, input, output);
+                }
+            }
+
+            public void Decrypt(Stream input, Stream output)
+            {
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform transform = aes.CreateDecryptor(mKey, mIV))
+                {
+                    TransformStream(transform, input, output);
+                }
+            }
+
+            #endregion
+
+            private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+            {
+                // Disposing the CryptoStream would close output, which belongs to the caller, so
+                // it is only finished here; the calling method disposes the transform.
+                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(crypto);
+                // Handles the last block, where the padding is added or checked and removed.
+                crypto.FlushFinalBlock();
+            }
         }
     }
 }
